A homing object gives up as soon as the target it is flying at dies, even when the skill lists other living enemies. It also only considers the first listed target, so a dead or friendly first entry wastes the whole shot. If the target's homing point disappears or never existed, the flight never ends.

The object should carry on to the next usable target in list order, both at the start and in mid-flight, and finish cleanly once nobody is left. With no usable target it should refuse to start, as it already does for a missing one. The owner's current enemy should remain the fallback for an empty list only.

The state treats its target as a single choice made once. OnEnter takes element zero of the skill's target list, or the owner's CurrentEnemy when the list is empty, and the rest of the flight depends on that one character. Nothing in the entry code or in Update looks at element one or beyond, so a skill that hands over several enemies gets no benefit from the extra ones.

The first consequence shows at entry. The only checks on the chosen target are that it is not null and that it is not on the owner's team. If element zero is a teammate, entry sets TargetCount to -1 and fails, although element one may be a perfectly good enemy. If element zero is already dead, entry succeeds, and the Alive check in Update then calls OnExit on the first pass, so the shot is spent on nobody.

The second consequence comes in mid-flight. When m_CurTarget stops being alive, Update calls OnExit at once. That is right for a single target, but wasteful when the list still holds living enemies. Carrying on is the natural behaviour for something that homes.

The third problem is more awkward, because the flight never ends. The guard at the top of Update returns the current state whenever m_traceTarget is null. OnEnter assigns whatever findUserTransform gives for "Dummy_middle" without checking it, then sets Update_Running. If that point is missing, or is destroyed later, Update returns early on every frame and reaches neither the death check nor the arrival check. The stored velocity is what FixedUpdate applies, so an object that was already moving probably keeps drifting along its last heading.

All three have the same cause: the code has no notion of a usable target and no way to ask for another. I want one rule for usability, applied both at entry and during the flight. A candidate is usable when it exists, is alive, is not on the owner's team and has its homing point. TryLockTarget holds that rule and sets m_CurTarget and m_traceTarget together, so the two fields never describe different characters.

Walking the list belongs in its own method, LockNextListedTarget, which remembers in m_nNextTarget where the previous search stopped. I considered rescanning from the start each time, since dead entries would be skipped anyway. A forward-only position is better here: it guarantees that each entry is tried at most once per flight, so two entries can never trade the lock back and forth, and the search is bounded by the list's Count. Picking the nearest survivor is another option, but the present code gives priority to the front of the list, and keeping list order respects whatever ordering the skill intended.

Take a list of two enemies, A dead and B alive, both with homing points. Today OnEnter picks A because Count is 2, A is not null and its team differs. Update then sees that A is not alive and calls OnExit, and B is never considered. With the new lines, entry starts at index 0, TryLockTarget refuses A, the position moves on to 1, B is accepted and the position becomes 2. The object flies at B from its first frame.

Now let A be alive at entry and die halfway. Today that Update calls OnExit and TargetCount becomes -1. With the new lines, entry locks A and leaves the position at 1. On the frame after A's death the loss test is true, LockNextListedTarget takes B, and the direction computed just below already uses B's point, so no frame is spent aiming at the dead one. If B dies as well, the position is 2, equal to Count, the search fails, and OnExit runs as it does now.

The loss test has to come before the aiming code, because that code reads m_traceTarget.position and must not run on a missing point. Moving it there also makes the old death block above the arrival check redundant, so it goes. A side benefit is that a target that is both dead and within 0.6 units no longer triggers OnExit twice in one Update. It does mean that an object reaching a target that has just died flies on to the next one instead of stopping there, which is consistent with the aim.

The early return in Update needs care. It currently lets a null m_traceTarget through as "do nothing", which also covers an Update on a state that never entered successfully. Simply dropping that half would let such a state start hunting for targets. OnEnter sets Update_Running as its last step on success, so requiring exactly that value keeps an idle state idle while letting a running one deal with a vanished point. This relies on a completed exit moving m_state off that value, which the base class probably does, since the finished state is already tested here.

The fallback to CurrentEnemy stays limited to an empty list. If the skill names targets and none is usable, sending the object at somebody the skill did not name would be a surprise. For the same reason, losing the owner's current enemy in flight still ends the flight. The fallback enemy does pass through the same usability rule, so a dead one now makes entry fail instead of entering and finishing on the first Update. TargetCount ends at -1 either way, but how the controller treats a failed entry should be checked, though it already has to cope with that result for a missing target.

The owner test keeps its present meaning: with no owner, the team comparison is skipped. In mid-flight this matters a little more than before, because an owner that disappears leaves later list entries unfiltered by team. I accept that, since it is the same rule entry already follows, and a skill's list probably holds enemies in the first place.

Because instances are pooled, OnEnter has to clear the lock and the list position before searching. Otherwise a reused instance could begin partway down a new list, or keep an old character after a failed search. The move controller creates this state through AutoCreate with its parameters and adds it as state 0, and none of that changes shape. The comments that say the target is fixed in OnEnter, and that a null point makes Update do nothing, become false and need rewriting along with the description at the top.

Tests should pin down the order and the endings. A dead, friendly or pointless first entry followed by a good one must lock the good one. Killing the current target must switch to the next within one Update, and destroying the homing point must do the same. Killing the last one must leave TargetCount at -1. A list with no usable entry must fail entry even when the owner has a living CurrentEnemy, and an empty list must still use that enemy. Finally, a reused instance must start from the first entry of its new list.

@@ -1,10 +1,12 @@
 /*
- * Homes a summoned object onto one enemy. OnEnter picks the first skill target, or else the
- * owner's current enemy, and rejects a missing or same-team target. It then locks onto the
- * target's "Dummy_middle" transform. Each Update aims the object at that transform and stores a
- * velocity from the static speed, which FixedUpdate applies through Context.Move. Arriving within
- * 0.6 units, or the target dying, calls OnExit, which sets TargetCount to -1. The pool's
- * AutoCreate returns a reused instance already bound to its AI parameters.
+ * Homes a summoned object onto one enemy at a time. OnEnter locks onto the first usable skill
+ * target or, when the skill lists none at all, onto the owner's current enemy. A usable target
+ * is alive, is not on the owner's team and has a "Dummy_middle" transform to aim at; without one,
+ * entry is rejected. Each Update aims the object at that transform and stores a velocity from the
+ * static speed, which FixedUpdate applies through Context.Move. A target lost in flight is
+ * replaced by the next usable one in the list. Arriving within 0.6 units, or running out of
+ * targets, calls OnExit, which sets TargetCount to -1. The pool's AutoCreate returns a reused
+ * instance already bound to its AI parameters.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.GameLogic.Skill.SkillEffect.Invokers;
@@ -37,14 +39,20 @@
         private Vector3 m_lastPos = Vector3.zero;
         private Vector3 m_speed = Vector3.zero;
         /// <summary>
-        /// Target chosen in OnEnter; Update checks its Alive flag each frame.
+        /// Target the object is flying at. Update checks its Alive flag each frame and moves on to
+        /// the next listed target once it is dead.
         /// </summary>
         private DynamicCharactor m_CurTarget;
         /// <summary>
-        /// Point the object homes onto. While it is null, Update does nothing and returns the
-        /// current state.
+        /// Point the object homes onto, always set together with m_CurTarget. If it disappears in
+        /// flight, Update treats the target as lost.
         /// </summary>
         private Transform m_traceTarget;
+        /// <summary>
+        /// Index in the skill's target list where the next search starts. It only moves forward
+        /// during a flight, so every listed target is tried at most once.
+        /// </summary>
+        private int m_nNextTarget = 0;
         public FristTargetMoveState()
         {
         }
@@ -76,22 +84,26 @@
             // After Reset this is always the case until Init runs again.
             if (m_AIParam == null || m_AIParam.skillParam == null)
                 return false;
+            // A pooled instance must not carry over the lock or the list position of an old flight.
+            m_CurTarget = null;
+            m_traceTarget = null;
+            m_nNextTarget = 0;
+            bool bLocked = false;
             if (m_AIParam.skillParam.listTarget.Count > 0)
             {
-                m_CurTarget = m_AIParam.skillParam.listTarget[0];
+                bLocked = LockNextListedTarget();
             }
             else if (Context.GetContext() != null)
             {
-                m_CurTarget = Context.GetContext().CurrentEnemy;
-            }
-            // A target on the owner's team is treated like no target: TargetCount gets -1 and
-            // entry fails. With no owner, the team test is skipped.
-            if (m_CurTarget == null || (Context.GetContext() != null && m_CurTarget.TeamID == Context.GetContext().TeamID))
+                bLocked = TryLockTarget(Context.GetContext().CurrentEnemy);
+            }
+            // With nobody usable to fly at, TargetCount gets -1 and entry fails. The owner's enemy
+            // is no substitute for a list whose targets are all unusable.
+            if (!bLocked)
             {
                 Context.TargetCount.Value = -1;
                 return false;
             }
-            m_traceTarget = m_CurTarget.findUserTransform("Dummy_middle");
             m_lastPos = Context.transform.position;
             m_state = AICharactorControllerDefine.UpdateState.Update_Running;
             return true;
@@ -123,6 +135,54 @@
             base.Reset();
         }
 
+        /// <summary>
+        /// Locks onto the candidate if it is usable: it exists, is alive, is not on the owner's
+        /// team and has a homing point. Otherwise returns false and leaves the lock unchanged.
+        /// </summary>
+        private bool TryLockTarget(DynamicCharactor candidate)
+        {
+            if (candidate == null || !candidate.Alive.Value)
+            {
+                return false;
+            }
+            // With no owner, the team test is skipped.
+            if (Context.GetContext() != null && candidate.TeamID == Context.GetContext().TeamID)
+            {
+                return false;
+            }
+            Transform tracePoint = candidate.findUserTransform("Dummy_middle");
+            if (tracePoint == null)
+            {
+                return false;
+            }
+            m_CurTarget = candidate;
+            m_traceTarget = tracePoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the skill's target list from m_nNextTarget and locks onto the first usable
+        /// target. Returns false when the list has nobody left.
+        /// </summary>
+        private bool LockNextListedTarget()
+        {
+            if (m_AIParam == null || m_AIParam.skillParam == null)
+            {
+                return false;
+            }
+            while (m_nNextTarget < m_AIParam.skillParam.listTarget.Count)
+            {
+                DynamicCharactor candidate = m_AIParam.skillParam.listTarget[m_nNextTarget];
+                // Advance first, so a refused candidate is not looked at again.
+                ++m_nNextTarget;
+                if (TryLockTarget(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void FixedUpdate(float fElapseTime)
         {
             if (!CharactorHelper.IsValid(Context))
@@ -143,7 +203,8 @@
 
         public override int Update(float fElapseTime)
         {
-            if (m_state == AICharactorControllerDefine.UpdateState.Update_Finished || m_traceTarget == null)
+            // Only a successful OnEnter sets Update_Running; any other state has no flight to steer.
+            if (m_state != AICharactorControllerDefine.UpdateState.Update_Running)
             {
                 return (int)m_state;
             }
@@ -154,6 +215,16 @@
             }
 
             
+
+            // A target that died, or whose homing point is gone, is replaced by the next usable
+            // one before aiming, so no frame is spent on the old one. With nobody left in the
+            // list, the flight ends here.
+            bool bTargetLost = m_CurTarget == null || !m_CurTarget.Alive.Value || m_traceTarget == null;
+            if (bTargetLost && !LockNextListedTarget())
+            {
+                OnExit();
+                return (int)m_state;
+            }
 
             // Recomputed each frame, so the object follows a moving target. With speed 10 and the
             // target straight ahead, m_speed becomes (0, 0, 10).
@@ -168,10 +239,6 @@
                /// 计算飞行距离
             m_fFlyDistance += deltaDist;
             m_lastPos = Context.transform.position;
-            if (m_CurTarget != null && !m_CurTarget.Alive.Value)
-            {
-                OnExit();
-            }
 
             // Arrival radius of 0.6 units, measured in 3D to the homing point.
             if (Vector3.Distance(Context.transform.position, m_traceTarget.transform.position) < 0.6f)
